SkillWaitForAnimationEventBlock is harder to follow than its small job warrants. It keeps a whole script context after Run, yet only ever checks whether that context is null. The two halves of the Morpheme subscription sit inside Run and OnStop, mixed with the sequence logic, and event hook-ups are written in two different notations. The handler describes which events it ignores but tests for the opposite. Please make the waiting state, the subscription lifetime and the filter plain to read. When the block subscribes, unsubscribes and fires its output must stay as it is today.

The block has two pieces of state, and neither says what it means. The morpheme field doubles as a record of whether the block is subscribed, because Run subscribes when it is null and OnStop unsubscribes and nulls it. The waitingContext field holds an IScriptContext, but it is only assigned, compared with null and reset. No member of the stored context is ever used.

That second field misleads. A reader who sees a context being kept will look for the place where it is used to resume or signal something, and there is none. The output goes through EventTriggered, which Init connects to the context it is given. What the block needs to remember is one yes or no, so a bool named isWaiting says it directly.

There is one theoretical difference in that swap. Today a Run given a null context would leave the block not waiting, while a bool set to true would make it wait. Init already dereferences its context to find the SkillComponent, and the sequence runtime probably passes a real context to every Run, so I do not treat null as a supported input. I prefer the plain assignment to carrying a null test that would bring the old confusion back.

For the subscription, I want the attach and detach steps next to each other. At present the null check, the fetch of skill.Animator.Morpheme and the += are in Run, while the matching check, the -= and the reset are in OnStop. Their correctness depends on each other: if OnStop did not null the field, the next Run would skip subscribing. Two small private methods, Subscribe and Unsubscribe, keep that contract in one spot and leave Run and OnStop with the sequence-level steps. A short summary on the morpheme field states the rule they share.

The guards themselves have to stay. Run can come again without an OnStop in between, and subscribing twice would deliver each Morpheme event twice. OnStop can come before any Run, when morpheme is still null. Subscribe therefore keeps its null check, Unsubscribe keeps its non-null check, and the component is still fetched on the first Run after a stop and not in Init.

The notation is a smaller matter. Run wraps the handler in new EventHandler<MorphemeEventArgs>(...), while OnStop removes it by bare method name. Both produce equal delegates, so removal works, but the mismatch invites a reader to wonder. I use the bare form for both, and for the EventTriggered hook-up in Init, where the explicit wrapper adds nothing either.

In OnDiscreteEvent the comment lists what is ignored: no Run waiting, no skill animation playing, or another name. The condition below it is the positive version, so the reader has to negate it to match the two. Turning it into an early return with the three negated tests joined by || makes code and comment agree term by term and takes the firing step out of the nesting. The order of the tests stays, so IsSkillAnimationPlaying is still read only when the block is waiting.

Take AnimationEvent set to "Hit", a Run, a skill animation playing, and then the events "hit", "Hit" and "Hit". Under the present condition "hit" fails the name comparison, the first "Hit" invokes EventTriggered and nulls waitingContext, and the second "Hit" fails the null check. Under the new one "hit" returns because it differs from "Hit", the first "Hit" fires and sets isWaiting to false, and the second returns at !isWaiting. The output fires once either way.

Now take a "Hit" that arrives after Run while IsSkillAnimationPlaying is false. Today the condition is false and waitingContext stays set, so a later "Hit" during the animation still fires. With the early return, isWaiting stays true in the same case, because the reset comes only after the firing. Two Runs in a row followed by one "Hit" also give one firing in both forms: the second assignment overwrites the first, and nothing counts them.

Two orderings are tempting to tidy, and I leave them alone. The waiting state is cleared after EventTriggered is invoked, so a Run made from inside that invocation has its wait cleared when control returns; clearing first would change that. OnStop also does not reset the waiting state. If the block is stopped while the same Morpheme event is being delivered to several handlers, a call already under way can still reach it, and resetting there would suppress a firing that happens today. Either may deserve its own decision, but not inside a refactor.

A test should pin the behaviour, not the new shape. It would check that a matching event fires once per Run, that a name differing only in case is ignored, and that an event outside a skill animation leaves the wait open. It should also check that two Runs without a stop do not subscribe twice, and that a Run after OnStop receives events again. The private fields and methods need no tests of their own.

@@ -17,15 +17,17 @@
     class SkillWaitForAnimationEventBlock : ActionBlock
     {
         SkillComponent skill;
+        /// <summary>
+        /// Set only while the block is subscribed to its discrete events.
+        /// </summary>
         MorphemeComponent morpheme;
 
         public event EventTriggeredEventHandler EventTriggered;
 
         /// <summary>
-        /// Non-null only between Run and the matching event, so each Run fires the output at most
-        /// once.
+        /// Set by Run and cleared by the matching event, so each Run fires the output at most once.
         /// </summary>
-        IScriptContext waitingContext = null;
+        bool isWaiting;
 
         [BlockProperty]
         public string AnimationEvent { get; set; }
@@ -46,22 +48,15 @@
             base.Init(context);
             skill = context.GetScriptOwner().GetGameObject().GetComponent<SkillComponent>();
 
-            EventTriggered += new EventTriggeredEventHandler(context.scriptContext_EventTriggered);
+            EventTriggered += context.scriptContext_EventTriggered;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // Subscribes on the first run after init or stop, because the Morpheme component is only fetched
-            // here.
-            if(null == morpheme)
-            {
-                morpheme = skill.Animator.Morpheme;
+            Subscribe();
 
-                morpheme.OnDiscreteEvent += new EventHandler<MorphemeEventArgs>(OnDiscreteEvent);
-            }
-
-            // A later Run replaces any earlier waiting context.
-            waitingContext = context;
+            // A later Run while still waiting does not add a second wait.
+            isWaiting = true;
             result.Set(null, BehaviorTreeFlowResult.Running, true);
         }
 
@@ -69,13 +64,7 @@
         {
             base.OnStop(context);
 
-            if(null != morpheme)
-            {
-                morpheme.OnDiscreteEvent -= OnDiscreteEvent;
-                // Cleared so the next Run fetches the Morpheme component again and subscribes
-                // again.
-                morpheme = null;
-            }
+            Unsubscribe();
         }
 
 
@@ -84,11 +73,34 @@
         {
             // Events arriving when no Run is waiting, when no skill animation is playing, or with
             // another name are ignored. The name must match exactly, case included.
-            if (null != waitingContext && skill.IsSkillAnimationPlaying && e.EventName == AnimationEvent)
+            if(!isWaiting || !skill.IsSkillAnimationPlaying || e.EventName != AnimationEvent)
             {
-                EventTriggered?.Invoke(this, new EventTriggeredEventArgs(AnimationEventConnection, null, new Dictionary<Connection, object>()));
-                // Cleared after firing, so further events are ignored until the next Run.
-                waitingContext = null;
+                return;
+            }
+
+            EventTriggered?.Invoke(this, new EventTriggeredEventArgs(AnimationEventConnection, null, new Dictionary<Connection, object>()));
+            // Cleared after firing, so further events are ignored until the next Run.
+            isWaiting = false;
+        }
+
+        // Takes effect on the first Run after init or stop, because the Morpheme component is only
+        // fetched here.
+        void Subscribe()
+        {
+            if(null == morpheme)
+            {
+                morpheme = skill.Animator.Morpheme;
+                morpheme.OnDiscreteEvent += OnDiscreteEvent;
+            }
+        }
+
+        // Clears the Morpheme component, so the next Run fetches it again and subscribes again.
+        void Unsubscribe()
+        {
+            if(null != morpheme)
+            {
+                morpheme.OnDiscreteEvent -= OnDiscreteEvent;
+                morpheme = null;
             }
         }
 
